In the free tab the candle can be dragged between the focus and the pole, but the simulation then shows no image at all. The reflected rays simply spread apart, and the image position marker disappears because the image point is a fixed placeholder. Learners cannot see that a concave mirror forms an upright, enlarged virtual image there. When the candle is in that range, show where the reflected rays appear to come from behind the mirror, draw the virtual image, and let the marker follow it. The screen must still never catch this image, and the other candle positions must look as they do now.

The gap is in how the candle position between P and F is treated. The comment on GetImagePosition says that regions 4 and 5 get the fixed point (10, 1, 0), and the marker method says outright that the fixed x of 10 hides it. For region 4, with the candle exactly at F, that is reasonable, since the reflected rays are parallel and there is nothing to mark. For region 5 it is not, because a definite image exists behind the mirror.

The material for showing it is already there. BetweenPF builds one ray that strikes the pole and a second that returns along its own path. Both reflections travel away from the mirror and diverge. Continued backwards, their lines cross at the virtual image, so I need no new optics, only the crossing point of two lines the class already builds.

The obvious shortcut is to let region 5 use CalculateImagePosition like regions 1 to 3. I reject it. The value it would write, vec_imagePosition, also drives the blur and the board colour according to the file's opening comment. If the screen's bounds ever let it reach that x, the board could turn green for an image that no screen can catch. I therefore keep the fixed point for those effects and hold the virtual point in its own field, vec_virtualImagePosition, next to a hasVirtualImage flag.

Only two things read the new point: the lines drawn behind the mirror and the position marker. In SetPositionOfImagePositionIndicator the x now comes from the virtual point when the flag is set and from vec_imagePosition otherwise. The visible range, strictly between -4.6 and 4.0, stays as it is, so a distant virtual image still has no marker.

Take P at x = 0 on the axis y = 0, focalLength 3, the candle top at (-1.5, 0) and its bottom at (-1.5, -1). The pole ray reflects along the line y = -x/1.5, and the ray from C at (-6, 0) runs along y = -(x + 6)/4.5. They cross at (3, -2). Today the marker gets x = 10 and is hidden. With the new lines it gets 3 and shows, the two extensions meet at (3, -2), and the image line runs from (3, 0) to (3, -2), twice the candle's height and the same way up.

Close to F the numbers grow quickly. With the same mirror and the candle at x = -2.8, the virtual image lies at x = 42. A line that long says little, so each extension is capped at 35 units by default. When either extension stops short of the image, I leave out the image line rather than draw it away from the line ends. At x = -2.7 the image is at 27 and both extensions still reach it. The marker is hidden in both cases, because 27 and 42 lie outside its range.

The image line needs both ends. The crossing point is the image of the candle bottom, and the height of the top's image follows from the magnification at the pole: image distance over candle distance, 3 / 1.5 = 2 in the first example. I compute that from x distances rather than heights, because a candle end on the axis has zero height there and would make a height ratio useless.

The division is why I also check positions. If the candle's bottom point has reached P, or the crossing does not lie to the right of P, nothing virtual is drawn and the flag stays false. The ray lists must also hold both a mirror point and a reflected end before I use them. That check only protects the new method; whether every earlier step copes with a ray that misses the mirror is a separate question I leave alone.

For the renderers I could ask for new serialized references, but then the scene would have to be rewired before the feature worked. Copying the existing ray renderers at start-up avoids that and keeps their material and space settings. The copies go under go_rayDiagrams, so the ray toggle hides and shows them with the rest. They are appended after the existing children, and I create them after GetReferences has run, so its child-index lookups are not disturbed.

The extensions must not look like real light. They are thinner, with half the source width by default, and more transparent. Whether the transparency shows depends on the ray material, which probably honours line colours but needs checking in the scene; the width difference holds either way. They also get no arrows, because no light travels along them. The width scale and maximum length are serialized with initial values, so an existing scene should pick up workable settings.

Cleaning up matters more than before. DrawRayDiagramAndImage returns early when the region is -1, so the marker would otherwise stay at the last virtual position once the candle reaches P. ClearRays now empties the three new lines and, only if a virtual image was showing, hides the marker and resets the flag. Restricting it to that case keeps the marker's existing behaviour after a real image. When the candle moves within region 5, the marker is hidden and shown again in the same call, so nothing should flicker.

Order matters in the redraw too. DrawVirtualImage runs after DrawRays, which fills and trims the ray lists, and before DrawImageWhenCandleMoves, which places the marker. Trimming can drop the start of the second ray, so I count back from the end of each list. The last entry is the reflected end and the one before it is the mirror point, whether or not the start is still there.

A test should pin the worked case: marker at x = 3 and both extensions ending at the same point for a candle at -1.5. It should also check that at x = -2.8 the extensions stop at 35 units and no image line is drawn. Moving the candle from region 5 to F, past C, or onto P should leave all three new lines empty, and in the last case the marker should be hidden.

The boundary with the screen deserves its own check. With the candle at -1.5, vec_imagePosition must still be (10, 1, 0), so placing the screen at the virtual image's x must not turn the board green. For candles outside region 5 the flag is false, the marker reads the same field as today, and the new renderers hold no points, so those positions look as they do now.

@@ -6,7 +6,9 @@
  * DrawRayDiagramAndImage, which classifies the candle's x into a region, raycasts against the
  * mirror to build points for three rays, and places arrows on them. It then intersects the last
  * segments of two rays to find the image point, which drives the image cameras, blur and screen
- * colour. Dragging the screen skips the rays and only refreshes blur, camera size and the colour
+ * colour. With the candle between P and F, the reflected rays are also extended behind the mirror
+ * to the virtual image, which moves the position indicator but never affects the screen.
+ * Dragging the screen skips the rays and only refreshes blur, camera size and the colour
  * check against the stored image position. Candle and screen positions are remembered per tab and
  * restored when the tab changes.
  */
@@ -70,6 +72,19 @@
     [Space(20)]
     [SerializeField] private float focalLength;
 
+    [Header("Virtual image")]
+    /// <summary>
+    /// Width and opacity of the lines behind the mirror, relative to the ray they are copied from,
+    /// so that they do not look like real light.
+    /// </summary>
+    [SerializeField] private float virtualLineWidthScale = 0.5f;
+    [SerializeField] private float virtualLineAlphaScale = 0.5f;
+    /// <summary>
+    /// Longest extension drawn behind the mirror; close to F the virtual image is further away than
+    /// this and only the direction of the rays is shown.
+    /// </summary>
+    [SerializeField] private float maxVirtualRayLength = 35.0f;
+
     private ParameterData parameterData;
 
     #region Images
@@ -195,6 +210,20 @@
     /// </summary>
     private LineRenderer lr_rayThroughC;
 
+    /// <summary>
+    /// Backward extensions of the two reflected rays and the virtual image itself; created at start
+    /// and filled only while the candle is between P and F.
+    /// </summary>
+    private LineRenderer lr_virtualRayParallel;
+    private LineRenderer lr_virtualRayThroughC;
+    private LineRenderer lr_virtualImage;
+    /// <summary>
+    /// Virtual image of the candle bottom, valid only while hasVirtualImage is true. It is kept
+    /// apart from vec_imagePosition because a screen can never catch a virtual image.
+    /// </summary>
+    private Vector3 vec_virtualImagePosition;
+    private bool hasVirtualImage;
+
     private Vector3 vec_zero = new Vector3(0, 0, 0);
     /// <summary>
     /// Last candle and screen positions for each tab; a zero vector means nothing is saved yet, so
@@ -233,6 +262,7 @@
     void Start()
     {
         GetReferences();
+        CreateVirtualImageLines();
         CreateUI();
         SetInitialParameters();
         SubscribeEvents();
@@ -292,6 +322,39 @@
         UIManager.AddToggle(str_custom, str_rayInTab2, false);
 
         parameterData = UIManager.GetParameterData();
+    }
+
+    /// <summary>
+    /// Copies the existing ray renderers, so no extra scene objects are needed. Must run after
+    /// GetReferences, because the copies are appended to the children it looks up by index.
+    /// </summary>
+    private void CreateVirtualImageLines()
+    {
+        lr_virtualRayParallel = CreateVirtualLine(lr_rayParallel, "virtualRayParallel");
+        lr_virtualRayThroughC = CreateVirtualLine(lr_rayThroughC, "virtualRayThroughC");
+        lr_virtualImage = CreateVirtualLine(lr_rayParallel, "virtualImage");
+    }
+
+    /// <summary>
+    /// The copy is a child of the ray diagram root, so the ray toggle shows and hides it together
+    /// with the real rays.
+    /// </summary>
+    private LineRenderer CreateVirtualLine(LineRenderer _source, string _name)
+    {
+        LineRenderer line = Instantiate(_source, go_rayDiagrams.transform);
+        line.name = _name;
+        line.positionCount = 0;
+        line.widthMultiplier = _source.widthMultiplier * virtualLineWidthScale;
+
+        Color startColor = _source.startColor;
+        startColor.a *= virtualLineAlphaScale;
+        line.startColor = startColor;
+
+        Color endColor = _source.endColor;
+        endColor.a *= virtualLineAlphaScale;
+        line.endColor = endColor;
+
+        return line;
     }
 
     private void SetInitialParameters()
@@ -557,6 +620,8 @@
         // DrawRays must run first because CalculateImagePosition reads the line renderers'
         // positions set there.
         DrawRays();
+        // Needs the ray points from DrawRays, and must finish before the indicator is placed.
+        DrawVirtualImage();
         DrawImageWhenCandleMoves();
         WhenScreenMoves();
     }
@@ -582,6 +647,19 @@
         lr_rayThroughC.positionCount = 0;
         ls_pointsForRayThroughC.Clear();
         
+        // Clear the lines behind the mirror
+        lr_virtualRayParallel.positionCount = 0;
+        lr_virtualRayThroughC.positionCount = 0;
+        lr_virtualImage.positionCount = 0;
+
+        // The indicator must not stay at an old virtual image when the candle reaches P, where
+        // nothing is redrawn.
+        if(hasVirtualImage)
+        {
+            tr_indicatorForImagePosition.gameObject.SetActive(false);
+            hasVirtualImage = false;
+        }
+
         // Clear arrows
         for (int i = 0; i < numberOfArrowsUsed; i++)
         {
@@ -664,6 +742,72 @@
         lr_rayThroughC.SetPositions(ls_pointsForRayThroughC.ToArray());
     }
 
+    /// <summary>
+    /// Only a candle between P and F has a virtual image. Its two reflected rays diverge, and their
+    /// lines cross behind the mirror. Example: with P at 0, focalLength 3 and the candle at
+    /// x = -1.5, they cross at x = 3.
+    /// </summary>
+    void DrawVirtualImage()
+    {
+        if(regionOfCandle != 5){return;}
+
+        int parallelCount = ls_pointsForParallelRay.Count;
+        int throughCCount = ls_pointsForRayThroughC.Count;
+        if(parallelCount < 2 || throughCCount < 2){return;}
+
+        // Counted from the end, because DrawRays may have dropped the start of the second ray: the
+        // last point is the reflected end and the one before it lies on the mirror.
+        Vector3 parallelMirrorPoint = ls_pointsForParallelRay[parallelCount-2];
+        Vector3 throughCMirrorPoint = ls_pointsForRayThroughC[throughCCount-2];
+
+        vec_virtualImagePosition = CalculateIntersectingPoint(parallelMirrorPoint, ls_pointsForParallelRay[parallelCount-1], throughCMirrorPoint, ls_pointsForRayThroughC[throughCCount-1]);
+
+        // A virtual image always lies behind the mirror, that is right of P.
+        if(candleOriginBelow.x >= P.x || vec_virtualImagePosition.x <= P.x){return;}
+
+        hasVirtualImage = true;
+
+        bool parallelReachesImage = ExtendRayBehindMirror(lr_virtualRayParallel, parallelMirrorPoint);
+        bool throughCReachesImage = ExtendRayBehindMirror(lr_virtualRayThroughC, throughCMirrorPoint);
+
+        // Without both extensions ending on it, the image would float away from the line ends.
+        if(parallelReachesImage && throughCReachesImage)
+        {
+            DrawVirtualImageLine();
+        }
+    }
+
+    /// <summary>
+    /// Draws from the mirror toward the virtual image, at most maxVirtualRayLength far, and returns
+    /// whether the line reaches the image. No arrows are placed, since no light travels here.
+    /// </summary>
+    bool ExtendRayBehindMirror(LineRenderer _line, Vector3 _mirrorPoint)
+    {
+        Vector3 toImage = vec_virtualImagePosition - _mirrorPoint;
+
+        _line.positionCount = 2;
+        _line.SetPosition(0, _mirrorPoint);
+        _line.SetPosition(1, _mirrorPoint + Vector3.ClampMagnitude(toImage, maxVirtualRayLength));
+
+        return toImage.magnitude <= maxVirtualRayLength;
+    }
+
+    /// <summary>
+    /// Line from the image of the candle top to the image of its bottom. The magnification is image
+    /// distance over candle distance from P, and it is positive, so the image is upright.
+    /// </summary>
+    void DrawVirtualImageLine()
+    {
+        float magnification = (vec_virtualImagePosition.x - P.x) / (P.x - candleOriginBelow.x);
+
+        Vector3 imageOfTop = vec_virtualImagePosition;
+        imageOfTop.y = P.y + ((candleOrigin.y - P.y) * magnification);
+
+        lr_virtualImage.positionCount = 2;
+        lr_virtualImage.SetPosition(0, imageOfTop);
+        lr_virtualImage.SetPosition(1, vec_virtualImagePosition);
+    }
+
     void GetLineRendererPoints()
     {
         switch (regionOfCandle)
@@ -916,7 +1060,8 @@
 
     /// <summary>
     /// Between P and F the first ray strikes the pole P instead of running parallel, and its
-    /// reflection is rotated off the direction toward the candle top.
+    /// reflection is rotated off the direction toward the candle top. Both reflections diverge, so
+    /// DrawVirtualImage later extends them behind the mirror.
     /// </summary>
     void BetweenPF()
     {
@@ -1075,7 +1220,8 @@
 
     /// <summary>
     /// Regions 1 to 3 intersect the drawn rays, region 0 uses F, and regions 4 and 5 get the fixed
-    /// point (10, 1, 0).
+    /// point (10, 1, 0), because no image forms that a screen could catch. The virtual image of
+    /// region 5 is held in vec_virtualImagePosition instead.
     /// </summary>
     void GetImagePosition()
     {
@@ -1103,13 +1249,13 @@
     }
 
     /// <summary>
-    /// Only the x follows the image, and the indicator is hidden unless that x lies strictly
-    /// between -4.6 and 4.0, so the fixed x of 10 hides it.
+    /// Only the x follows the image, real or virtual, and the indicator is hidden unless that x
+    /// lies strictly between -4.6 and 4.0, so the fixed x of 10 hides it.
     /// </summary>
     void SetPositionOfImagePositionIndicator()
     {
         Vector3 imagePos = tr_indicatorForImagePosition.position;
-        imagePos.x = vec_imagePosition.x;
+        imagePos.x = hasVirtualImage ? vec_virtualImagePosition.x : vec_imagePosition.x;
         if(imagePos.x > -4.6f && imagePos.x < 4.0f)
         {
             tr_indicatorForImagePosition.position = imagePos;
